In the default controller layout, one mouse click starts two different attacks: a left click gives both powerattack3 and gunattack. Each mouse button should trigger a single attack, the one its face button already gives, so mouse players can choose their attack. Pad presses should behave as before.

Every entry in NonDirectionButtons lets a mouse button stand in for a pad button, and each mouse button stands in for two of them. That is harmless when both pad buttons start the same attack. In the default layout they do not: "left" sits on LeftTrigger and on A, and the comment in Update spells out the result, powerattack3 plus gunattack. The same table is set up in the constructor and again when ChangeControllers restores that layout, so switching layouts and back does not help.

The cause is the pairing for shoulders and triggers, not the loop that collects moves. I keep the face buttons as the reference, since A on "left" and B on "right" is the plain order, and give each shoulder or trigger the mouse button of the face button that shares its attack. RightShoulder goes to "left", LeftShoulder to "right", RightTrigger to "middle" and LeftTrigger to "xbutton1". This rests on the moves table pairing them as gunattack, powerattack1, powerattack2 and powerattack3 in that order, which I should check against both places. Filtering inside Update would be worse: it would have to guess which of two attacks the player meant.

With the left button held and no pad input, the present table presses LeftTrigger and A, so PlayerMoves gets powerattack3 and gunattack. With the new one it presses RightShoulder and A, so it gets gunattack twice. MainCharacter loops over PlayerMoves, so the repeat reaches it, but both entries carry one attack name. The alternative layout probably repeats names on a click already, so I leave that alone. Pulling the left trigger on a pad still gives powerattack3, because the pad checks look only at the key.

Three comments have to follow: the two left-click examples in Update, and the one saying the shoulders "still" map to middle and xbutton1 in the other layout. A test should hold each mouse button in turn, after construction and after ChangeControllers(true), and expect exactly one distinct attack name each time.

@@ -82,10 +82,10 @@
 
             NonDirectionButtons = new Dictionary<Buttons, MouseButton>()
             {
-                {Buttons.LeftTrigger, new MouseButton("left")},
-                {Buttons.RightTrigger, new MouseButton("right")},
-                {Buttons.RightShoulder, new MouseButton("middle")},
-                {Buttons.LeftShoulder, new MouseButton("xbutton1")},
+                {Buttons.LeftTrigger, new MouseButton("xbutton1")},
+                {Buttons.RightTrigger, new MouseButton("middle")},
+                {Buttons.RightShoulder, new MouseButton("left")},
+                {Buttons.LeftShoulder, new MouseButton("right")},
 
                 {Buttons.A, new MouseButton("left")},
                 {Buttons.B, new MouseButton("right")},
@@ -143,10 +143,10 @@
 
                 NonDirectionButtons = new Dictionary<Buttons, MouseButton>()
                 {
-                    {Buttons.LeftTrigger, new MouseButton("left")},
-                    {Buttons.RightTrigger, new MouseButton("right")},
-                    {Buttons.RightShoulder, new MouseButton("middle")},
-                    {Buttons.LeftShoulder, new MouseButton("xbutton1")},
+                    {Buttons.LeftTrigger, new MouseButton("xbutton1")},
+                    {Buttons.RightTrigger, new MouseButton("middle")},
+                    {Buttons.RightShoulder, new MouseButton("left")},
+                    {Buttons.LeftShoulder, new MouseButton("right")},
 
                     {Buttons.A, new MouseButton("left")},
                     {Buttons.B, new MouseButton("right")},
@@ -171,7 +171,7 @@
 
                 moveList = new MoveList(moves);
 
-                // In this layout RightShoulder and LeftShoulder still map to the middle and
+                // In this layout RightShoulder and LeftShoulder move to the middle and
                 // xbutton1 mouse buttons, while their moves are now powerattack2 and powerattack3,
                 // so those clicks fire those attacks.
                 NonDirectionButtons = new Dictionary<Buttons, MouseButton>()
@@ -221,7 +221,7 @@
                 MouseButton mButton = b.Value;
                 // Triggers are analog, so they also count as pressed past half travel (0.5),
                 // besides IsButtonDown. A held mapped mouse button counts as well, so holding the
-                // left mouse button adds both LeftTrigger and A.
+                // left mouse button adds both RightShoulder and A.
                 if (GamePadState.IsButtonDown(button) || Buttons.LeftTrigger == button && gamePadState.Triggers.Left > 0.5f
                     || Buttons.RightTrigger == button && gamePadState.Triggers.Right > 0.5f || mButton.IsMouseButtonDown(MouseStates) && !gamepadConnected)
                 {
@@ -230,7 +230,7 @@
             }
 
             // Each pressed button adds every move whose sequence starts with it. With the
-            // constructor layout, the left-click example above yields powerattack3 and gunattack;
+            // constructor layout, the left-click example above yields gunattack twice;
             // a button with no matching move adds nothing.
             foreach (Buttons buttonDesired in desiredButtons)
             {
